The bridge resolves native method pointers for turning small-mesh culling on or off and for allowing GPU-driven rendering, but it only exposes the read-only check. Callers can see whether a renderer culls small meshes but cannot change that setting or GPU-driven rendering. Please expose both setters as Renderer extensions named SetSmallMeshCulling and SetAllowGPUDrivenRendering. Native exceptions should surface as managed exceptions, just as they do for HasSmallMeshCulling.

The static constructor looks up three method-info pointers by token: SetAllowGPUDrivenRendering, HasSmallMeshCulling and SetSmallMeshCulling. Only the middle one has a managed entry point. The other two fields are resolved on every type initialisation and never read. So half of the bridge's job, changing per-renderer GPU-driven state, is unreachable. The field names encode the native signatures as static void methods taking a Renderer and a Boolean, so the missing wrappers are fully determined by what is already here.

I will mirror the existing getter as closely as possible. Each wrapper is an unsafe static extension on global::UnityEngine.Renderer. It fills a stackalloc'd argument array and calls IL2CPP.il2cpp_runtime_invoke with IntPtr.Zero as the instance, because the target is static. It then hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. This keeps error behaviour identical across the three methods. A null renderer becomes a zero object pointer, the native side faults, and the caller gets an Il2CppException, which is what is already expected of HasSmallMeshCulling(null).

The one real difference is the bool argument. The invoke convention treats the argument array differently for references and value types. For a reference argument the slot holds the object pointer, as the getter does with Il2CppObjectBaseToPtr. For a value-type argument the slot holds the address of the value. Writing the bool itself into the slot, for example as (IntPtr)1, would make the runtime dereference address 1. So the second slot gets (IntPtr)(&allow) or (IntPtr)(&enabled). Taking the address of a by-value parameter is legal in an unsafe method without pinning. A managed bool is one byte, which matches the one-byte native Boolean the getter already reads back. The setters return void, so the invoke result is probably a null pointer. It must not be passed to il2cpp_object_unbox and is simply ignored.

For placement, I follow the token order of the cached pointers: 100663407, 100663408, 100663409. SetAllowGPUDrivenRendering goes before HasSmallMeshCulling and SetSmallMeshCulling after it. Both carry the same CachedScanResults and CallerCount attributes as the getter so the class stays uniform. The header comment currently says the class exposes a single extension that turns a boxed result into a bool. That stops being true, so it has to describe both setters as well.

As an example, SetSmallMeshCulling(renderer, true) builds the argument array [rendererPtr, &enabled] and invokes the token 100663409 method with no instance. No exception pointer comes back, so the method simply returns. A later HasSmallMeshCulling(renderer) probably reads a nonzero byte and returns true. Today the same caller has no way to make that call at all. SetAllowGPUDrivenRendering(null, false) puts IntPtr.Zero in slot 0. The native method probably reports a null-reference exception, which comes back as an Il2CppException.

Tests should pin down a few things. A set followed by HasSmallMeshCulling should round-trip for both true and false. Both setters should throw Il2CppException for a null renderer, matching the getter. The existing token 100663407 registration in the stubs already covers SetAllowGPUDrivenRendering. Whether 100663409 is also registered there still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Exposes a Renderer extension that asks the native runtime whether small-mesh culling is on: it
- * invokes a native static method through a cached method-info pointer and turns the boxed result
- * into a managed bool.
+ * Exposes Renderer extensions that read small-mesh culling and toggle it and GPU-driven rendering:
+ * each invokes a native static method through a cached method-info pointer. The getter turns the
+ * boxed result into a managed bool; the setters pass their flag by address and return nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +31,21 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0,
         MetadataInitFlagRva = 0)]
     [CallerCount(0)]
+    public static unsafe void SetAllowGPUDrivenRendering(this global::UnityEngine.Renderer renderer, bool allow)
+    {
+        // Reference arguments go in as object pointers, value arguments as the address of the value.
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(renderer);
+        intPtr[1] = (IntPtr)(&allow);
+        // The target returns void, so the invoke result is ignored; only the exception matters.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAllowGPUDrivenRendering_Public_Static_Void_Renderer_Boolean_0,
+            IntPtr.Zero, (void**)intPtr, out var ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0,
+        MetadataInitFlagRva = 0)]
+    [CallerCount(0)]
     public static unsafe bool HasSmallMeshCulling(this global::UnityEngine.Renderer renderer)
     {
         // The native invoke takes an array of argument pointers, so one stack slot holds the
@@ -46,4 +61,18 @@
         // reads as true.
         return *(byte*)IL2CPP.il2cpp_object_unbox(intPtr2) != 0;
     }
+
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0,
+        MetadataInitFlagRva = 0)]
+    [CallerCount(0)]
+    public static unsafe void SetSmallMeshCulling(this global::UnityEngine.Renderer renderer, bool enabled)
+    {
+        // Same layout as SetAllowGPUDrivenRendering: renderer pointer, then the address of the flag.
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(renderer);
+        intPtr[1] = (IntPtr)(&enabled);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSmallMeshCulling_Public_Static_Void_Renderer_Boolean_0,
+            IntPtr.Zero, (void**)intPtr, out var ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
 }
